Nano detection stops at the first mounted volume that carries an info file. With two Nanos plugged in, or a Nano next to a stale copy of its volume, the program only ever learns about one of them. It has no way to tell the user that more than one device is present, or to let them pick one. Add a way to list every connected Nano in drive order, each with its drive and type. Existing single-device detection must keep returning exactly the Nano it returns today.

Today `DetectNano` walks `DriveInfo.GetDrives()`. For each drive it builds the root path with a trailing separator and skips the drive unless an `info.txt` exists there. Otherwise it reads every line, settling the type on `Nano4`, `Nano3` or plain `Nano`, and returns that `NanoInfo` at once. A drive that throws while being probed is swallowed by the empty catch and the loop moves on. If no drive matches, it returns null. The early return is the limitation. Any Nano after the first matching volume is never looked at, so no caller can learn that a second device exists.

I want a new public method that gives every Nano found, in the order the drives are enumerated. It should return an empty list rather than null when nothing is connected, so callers can simply count or iterate. The per-drive logic stays exactly as it is: path building, the info file check, the type rules where a later line can override an earlier one, and the swallow-and-continue on unreadable drives. Only the result changes. Instead of returning the first `NanoInfo`, the loop adds each one to a `List<NanoInfo>` and returns the list at the end. That needs `System.Collections.Generic`, so the using list grows by one line.

`DetectNano` keeps its name, signature and meaning, because the main form assigns its result to `NanoDrive` and reads `Type` and `DriveLetter` from it. The simplest way to keep the two in step is to make `DetectNano` call the new method and return the first element, or null when the list is empty. Since the list preserves drive order and the per-drive rules are unchanged, the first element is the same Nano the old loop would have returned.

I considered the other shape the code suggests: pull the try block into a private helper that reads one drive, then give both public methods their own loop over the drives. That keeps the early exit in `DetectNano`, but it means moving the whole body and writing the drive loop twice. Delegating is smaller and leaves one place where a volume is recognised as a Nano. The cost is that `DetectNano` now probes every mounted volume instead of stopping at the first hit. Each probe is a `File.Exists` check, plus reading a short text file on actual Nanos. Volumes that are not ready already fall into the catch. The extra work should be negligible, though a slow network mount would now be touched even when a Nano sits before it.

The doc comment on `DetectNano` is still true, but it should now say that with several devices the first in drive order wins. The new method gets its own summary and returns note. `UpdateNano`, `CopyVersion` and `NanoInfo` are untouched, as is the info file name, which the updater also uses to build its own path.

Take an example with three volumes in this order: `/`, `/Volumes/NANO` whose info file has a line containing `Nano4`, and `/Volumes/NANO 1` whose info file has a line containing `Nano3`. Today `DetectNano` returns a `NanoInfo` with `DriveLetter` `/Volumes/NANO/` and type `Nano4`, and the second device goes unnoticed. With the change, the new method returns two entries: `/Volumes/NANO/` as `Nano4`, then `/Volumes/NANO 1/` as `Nano3`. `DetectNano` still returns the first of them. With only `/` mounted, the old code returns null. The new method returns an empty list, and `DetectNano` still returns null.

Edge cases: a drive whose `RootDirectory` access throws is skipped as before and does not end the listing. A volume with an info file but no type keyword is listed as `Nano`. Nothing is de-duplicated. Two mount points for the same device would appear twice, but that is also how the old loop would have treated them one at a time.

Tests that cannot mount volumes cannot easily exercise the enumeration. What they should pin down, probably on a machine with no info file on any root, is that the new method returns an empty, non-null list and that `DetectNano` returns null. If a test can point a volume at a folder, it should check that `DetectNano` equals the first listed entry in both drive and type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -57,10 +58,22 @@
 
         /// <summary>
         /// Finds the Nano among the mounted volumes by its info file.
+        /// When several are connected, the first one in drive order is returned.
         /// </summary>
         /// <returns>the Nano found, null when none is connected</returns>
         public static NanoInfo DetectNano()
         {
+            List<NanoInfo> nanos = DetectAllNanos();
+            return nanos.Count > 0 ? nanos[0] : null;
+        }
+
+        /// <summary>
+        /// Finds every Nano among the mounted volumes by its info file.
+        /// </summary>
+        /// <returns>the Nanos found in drive order, an empty list when none is connected</returns>
+        public static List<NanoInfo> DetectAllNanos()
+        {
+            List<NanoInfo> nanos = new List<NanoInfo>();
             foreach (DriveInfo d in DriveInfo.GetDrives())
             {
                 try
@@ -79,14 +92,14 @@
                         if (line.Contains("Nano4")) nano.Type = NanoType.Nano4;
                         else if (line.Contains("Nano3")) nano.Type = NanoType.Nano3;
                     }
-                    return nano;
+                    nanos.Add(nano);
                 }
                 catch
                 {
                     // drive not ready or not readable
                 }
             }
-            return null;
+            return nanos;
         }
 
         /// <summary>
